The compressor is only checked at LZW minimum code size 2, and the writer's decode checks only use 300 by 200 screens. Code sizes between 2 and 8 are never exercised, though they start at different code widths and reach the width increases at different points. Very small or oddly shaped frames are never decoded either; such a frame may end in one short sub-block or make only a few codes. Both gaps should be covered so that a broken bit width or a mishandled tiny frame fails a test and does not give a corrupt file.

The writer tests decode two 300 by 200 frames that share a 256-entry palette, so every one of them compresses with a minimum code size of 8. The compressor test builds a four-colour file by hand and calls WriteDataBlocks with a code size of 2. The same compressor probably has to work for every size in between, because a caller with a smaller table passes a smaller code size. The initial code width (code size plus one), the clear and end codes (2^size and 2^size + 1) and the points where the width grows all depend on that number. Nothing in the tests checks them for 3 to 7. Frame size is a second gap. A 1 by 1 frame gives only a few LZW codes and one short sub-block, and a one-pixel-wide column gives another shape. Bugs in the final partial byte or the last sub-block tend to show up only there.

For the compressor I turn the existing Fact into a Theory over the depth. Adding a second nearly identical method would copy the header layout, so I keep one body that holds for every case. Only the header's packed byte and the colour table size depend on the depth. The packed byte becomes 0xF0 | (depth - 1): the global table flag, colour resolution 7, and a size field that gives 2^depth entries. The colour array grows to 1 << depth entries, so the table the loop writes always has the size the packed byte declares. The indices come from RandomIndices with colours.Length as the range. WriteDataBlocks gets depth, and the check on the first written byte expects depth.

I keep the depth-2 case the same as today so the Theory loosens nothing. The first four colours are still Red, Lime, Blue and White. The seed is depth + 2, which is 4 for depth 2, as it is now. So for depth 2 the header packed byte is 0xF1, the table has four entries, and the 40,000 indices are the same as before. The check that the returned count equals ms.Length - start, and the per-pixel decode, also stay.

For depth 5 the packed byte is 0xF4, the table is 32 entries (96 bytes), and the indices run from 0 to 31 with seed 7. The first byte after the descriptor must be 5. The entries past the fourth come from Color.FromArgb(i * 2, 255 - i * 2, (i * 5) & 255). For i up to 127 every component stays inside a byte, and the first component differs for each i, so the colours are distinct. I choose depths 2, 3, 5 and 7. They stay below 8, so the method name still fits, and the writer tests already cover 8. Seven is the largest depth whose table and 9-bit start differ from the writer's.

For frame size I add a writer Theory with 1 by 1, 7 by 5 and 1 by 300. Each case writes the headers, one control block, one frame and the trailer. It decodes the result with System.Drawing and checks the size and every pixel with AssertPixels. The palette fills all 256 entries with Color.FromArgb(255 - i, i, (i * 3) & 255), where the middle component makes every entry distinct. The indices use the full 0 to 255 range, seeded with width + height so each shape has its own data. The 1 by 1 case stores a single index and must still decode to that one colour. The 7 by 5 case has a width that is not a power of two, and its 35 pixels give a short code stream. The 1 by 300 case is a tall single column. It checks that the descriptor writes width and height in the right fields, because swapping them would fail the size check.

I use the same calls the existing tests use: the constructor, Palette, WriteHeaders, WriteControl, WriteFrame and WriteTrailer. So the new case relies only on public members already exercised here. I keep the control block because the animated test pairs one with each frame. It is optional in the format, and leaving it out would test a different thing than this test is about.

No production code changes, and no existing check is removed or weakened. The compressor test's comment about the packed byte now states the general formula and gives 0xF1 as the depth-2 value. The comment on the first written byte now says it equals the depth passed in. The file's opening comment still describes both test classes correctly.

If any new case fails, the failing InlineData value shows the depth or shape at fault. A wrong first code width at depth 3 would scramble pixels from the start, and a bad final flush would show in the 1 by 1 case.

@@ -148,6 +148,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(7, 5)]
+        [InlineData(1, 300)]
+        public void SmallFrameDecodesToWrittenColours(int width, int height)
+        {
+            MemoryStream ms = new MemoryStream();
+            GifWriter writer = new GifWriter(width, height, ms);
+            Color[] colours = new Color[256];
+            for (int i = 0; i < 256; i++)
+            {
+                colours[i] = Color.FromArgb(255 - i, i, (i * 3) & 255);
+                writer.Palette[i] = colours[i];
+            }
+            // A single pixel or a thin column makes only a few codes, so the stream ends in one
+            // short sub-block. The data must still decode pixel for pixel.
+            byte[] data = RandomIndices(width * height, 256, width + height);
+
+            writer.WriteHeaders();
+            writer.WriteControl(10);
+            writer.WriteFrame(data);
+            writer.WriteTrailer();
+
+            ms.Position = 0;
+            using (Bitmap image = (Bitmap)Image.FromStream(ms))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+                AssertPixels(image, data, colours);
+            }
+        }
+
         [Fact]
         public void GetImageCarriesPaletteOfPaletteImage()
         {
@@ -195,15 +226,23 @@
 
     public class GifCompressorTests
     {
-        [Fact]
-        public void LowDepthBlocksCountAndDecode()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void LowDepthBlocksCountAndDecode(int depth)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            Color[] colours = { Color.Red, Color.Lime, Color.Blue, Color.White };
-            // Packed byte 0xF1 sets the global table flag, colour resolution 7 and size 1, which
-            // gives 2^(1+1) = 4 entries. This matches the four colours written below.
-            bw.Write(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 200, 0, 200, 0, 0xF1, 0, 0 });
+            Color[] basic = { Color.Red, Color.Lime, Color.Blue, Color.White };
+            Color[] colours = new Color[1 << depth];
+            for (int i = 0; i < colours.Length; i++)
+                colours[i] = i < basic.Length ? basic[i] : Color.FromArgb(i * 2, 255 - i * 2, (i * 5) & 255);
+            // Packed byte 0xF0 | (depth - 1) sets the global table flag, colour resolution 7 and
+            // size depth - 1, which gives 2^depth entries. This matches the colours written below;
+            // for depth 2 it is 0xF1 with four entries.
+            bw.Write(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 200, 0, 200, 0, (byte)(0xF0 | (depth - 1)), 0, 0 });
             foreach (Color c in colours)
                 bw.Write(new byte[] { c.R, c.G, c.B });
             // The image descriptor ends after its packed byte. The LZW minimum code size byte is
@@ -211,12 +250,12 @@
             bw.Write(new byte[] { 0x2C, 0, 0, 0, 0, 200, 0, 200, 0, 0 });
             bw.Flush();
             long start = ms.Position;
-            byte[] data = GifWriterTests.RandomIndices(200 * 200, 4, 4);
-
-            ulong written = new GifCompressor(ms).WriteDataBlocks(data, 2);
-            // The first byte written is the minimum code size passed in, 2, which is enough for
-            // the four colour indices.
-            Assert.Equal(2, ms.ToArray()[start]);
+            byte[] data = GifWriterTests.RandomIndices(200 * 200, colours.Length, depth + 2);
+
+            ulong written = new GifCompressor(ms).WriteDataBlocks(data, depth);
+            // The first byte written is the minimum code size passed in, the depth, which is enough
+            // for the 2^depth colour indices.
+            Assert.Equal(depth, ms.ToArray()[start]);
             // The returned count covers every byte written, including the code-size byte and the
             // block terminator.
             Assert.Equal((ulong)(ms.Length - start), written);
